The Visa slot in the trophy case does not reliably follow the snuggle setting. Switching the setting picks the matching Visa picture, but showing a level's medals, or hiding newly earned ones after a run, paints that slot from the general medal materials without looking at the setting. The Visa slot should show the variant for the current setting whichever way it is painted, earned or unearned. The rules for when a slot counts as earned should also stop being spelled out separately for each slot and method. Which medals count as earned or get hidden must not change.

The Visa slot is painted from three places, and they do not agree on how to choose its material. SnuggleSwitchHandler looks at Options.SnuggleEnabled and at the Visa flag, and picks one of four materials: visaMedalSnuggle, visaMedalUnearnedSnuggle, visaMedalOriginal or visaMedalUnearnedOriginal. ShowMedals and HideAchievedMedals look only at the score and take index 3 of earnedMedalMaterials, or of unearnedMedalMaterials in the unearned case of ShowMedals.

That makes the result depend on which method ran last. The handler can put the snuggle picture on slot 3, and the next ShowMedals call replaces it with whatever sits at index 3 of the general arrays. LevelSelect calls ShowMedals with the selected level's score, so this is probably an ordinary path and not a rare one.

It is possible that LevelSelect keeps index 3 of those arrays in step with the setting itself; that still has to be checked. If it does, reading the four named materials directly gives the same picture. If it does not, the slot is wrong today whenever the array entry differs from the current variant. Either way, the trophy case should not depend on a second object having already swapped an array entry when the handler shows how to make the choice here.

The cause is repetition. Each method carries its own copy of what earned means and of where the material comes from, written out once per slot. The snuggle choice was written into one copy only. Adding the same four-way branch to the other two methods would fix the symptom, but it would leave three copies of the Visa rule beside the five nearly identical blocks in each method, and the next material variant would invite the same drift.

So I split the decision into two questions with one answer each. IsSlotEarned takes a score and a slot index and says whether that slot is earned. GetSlotMaterial takes a slot index and that answer and returns the material, and it is the only place that reads Options.SnuggleEnabled. The three painting methods then become short callers of those two.

Another route would be to call SnuggleSwitchHandler at the end of ShowMedals. I reject it because the handler parses the score stored in PlayerPrefs for the selected level, whereas ShowMedals is handed a score. If the two ever differ, slot 3 would describe one score while the other slots describe another. Passing the caller's own score through the shared rule avoids that, and it also avoids parsing the preference again on each display. The handler keeps reading the stored score, since it receives none as an argument.

The earned rule for the first three slots is already regular. ShowMedals compares medalsCompleted with 0, 1 and 2 for slots 0, 1 and 2, so the comparison is simply medalsCompleted greater than the slot index. The Visa and smuggler's run slots each need their flag to be exactly 1, and I keep that equality instead of loosening it to nonzero. Named constants for indices 3 and 4 make those two exceptions readable.

HideAchievedMedals needs more care than a plain comparison of unearned before and earned after. For the counted medals, the present conditions are exactly that: at or below the index at the start, above it at the end. For the two flags, however, the start must equal 0, which is stricter than not being 1. A starting flag of some other value hides nothing today. I do not know whether saved data ever holds such a value, so IsSlotNewlyEarned returns false for a flag slot whose starting flag is not 0, and only then asks the shared earned rule about both scores.

Take a score with medalsCompleted 2, visaCardAchieved 1 and smugglersRunAchieved 0, with snuggle enabled. Today ShowMedals gives slots 0 and 1 their earned materials, slot 2 its unearned one, slot 3 earnedMedalMaterials[3] and slot 4 its unearned one. With the shared rule, slots 0, 1, 2 and 4 receive the same array entries as before, and slot 3 receives visaMedalSnuggle. If the Visa flag is 0 instead, slot 3 receives visaMedalUnearnedSnuggle where it now gets unearnedMedalMaterials[3].

For the hiding side, take a starting score with medalsCompleted 1 and both flags 0, and an ending score with medalsCompleted 3, Visa 1 and smuggler's run 0, with snuggle off. The present conditions disable the renderers of slots 1, 2 and 3 and leave 0 and 4 alone, and the new loop does the same. The one difference is that the material placed on slot 3 before it is disabled is visaMedalOriginal rather than earnedMedalMaterials[3]. That matters because GameController passes its starting and ending scores here, and whatever turns the slot back on later probably shows the material it finds there.

I loop over a fixed count of five instead of the renderer array's length. The present code touches slots 0 to 4 by literal index, and the main menu also creates five renderers. The existing foreach in ShowMedals still enables every renderer in the array, however many there are, so a longer array keeps the behaviour it has now and never reaches the material lookup with an index that has no rule.

The handler assigns through material while the other two methods assign through sharedMaterial. I leave that difference in place. It has no bearing on which picture is chosen, and changing how the renderer holds its material would be a separate decision. It also means the material lookup only returns a value and never touches a renderer, so each caller keeps its own way of applying it.

The public method signatures stay as they are, so LevelSelect and GameController need no adjustment. The new members are private, and the serialized renderer fields are untouched, so scene wiring is unaffected. Index 3 of the two general arrays is no longer read by these methods, but I leave the arrays alone because other code may use them. The comments that describe how materials are chosen need to mention the setting, otherwise they would tell only half of the Visa rule.

A test should fill the general arrays and the four Visa fields with distinct materials, so that a wrong source cannot pass by accident. It should call ShowMedals under both settings with the Visa flag at 0 and at 1, and check slot 3 against the four named materials and the remaining slots against the arrays. For HideAchievedMedals it should cover a count rising from 1 to 3, a flag going from 0 to 1, a flag already at 1, and a starting flag that is neither 0 nor 1, checking both the material and whether the renderer is enabled. A last case should call SnuggleSwitchHandler after ShowMedals for the same stored score and confirm that slot 3 ends up with the same material.

@@ -1,6 +1,7 @@
 /*
  * Shows the trophy case's five medal slots for the selected level, choosing earned or unearned
- * materials from LevelSelect.singleton according to a LevelScore. It places a selector over one
+ * materials from LevelSelect.singleton according to a LevelScore. The Visa slot also follows the
+ * snuggle setting, whichever method paints it. The class places a selector over one
  * slot when LevelSelect_NextMedalRegion picks a medal. Start subscribes to the snuggle event,
  * records each medal's starting position and finds the child named medalSelector, so the selector
  * methods need Start to have run. HideAchievedMedals hides slots newly earned between two scores,
@@ -23,6 +24,11 @@
     public Material medalSelectorRectMat;
     public Renderer trophyCaseLabelRenderer;
 
+    // Slots 0 to 2 are the counted medals: bronze, silver, gold. The other two have their own flag.
+    private const int visaSlot = 3;
+    private const int smugglersRunSlot = 4;
+    private const int medalSlotCount = 5;
+
     void Start()
     {
         PersistentGameController.singleton.SnuggleEvent += SnuggleSwitchHandler;
@@ -56,32 +62,10 @@
         // string.Empty.
         string medalComparisonInfo = PlayerPrefs.GetString(PrefKeys.levelPrefPrefix + LevelSelect.singleton.SelectedLevelName, string.Empty);
         LevelScore currentLevelScore = new LevelScore(medalComparisonInfo);
-        int visaCardAchieved = currentLevelScore.visaCardAchieved;
-
-        // Four materials are in play, earned and unearned, each in a snuggle and an original form.
-        // Only slot 3 is changed.
-        if (Options.SnuggleEnabled)
-        {
-            if (visaCardAchieved == 1)
-            {
-                earnedMedalRenderers[3].material = LevelSelect.singleton.visaMedalSnuggle;
-            }
-            else
-            {
-                earnedMedalRenderers[3].material = LevelSelect.singleton.visaMedalUnearnedSnuggle;
-            }
-        }
-        else
-        {
-            if (visaCardAchieved == 1)
-            {
-                earnedMedalRenderers[3].material = LevelSelect.singleton.visaMedalOriginal;
-            }
-            else
-            {
-                earnedMedalRenderers[3].material = LevelSelect.singleton.visaMedalUnearnedOriginal;
-            }
-        }
+
+        // Only slot 3 is changed, as no other slot depends on the snuggle setting.
+        bool visaEarned = IsSlotEarned(currentLevelScore, visaSlot);
+        earnedMedalRenderers[visaSlot].material = GetSlotMaterial(visaSlot, visaEarned);
     }
 	#region HideAchievedMedals
 	
@@ -95,34 +79,15 @@
 		LevelScore startingLevelScore,
 		LevelScore selectedLevelScore)
 	{
-        if (startingLevelScore.medalsCompleted <= 0 && selectedLevelScore.medalsCompleted > 0)
-        {
-            earnedMedalRenderers[0].sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[0];
-            earnedMedalRenderers[0].enabled = false;
-        }
-        if (startingLevelScore.medalsCompleted <= 1 && selectedLevelScore.medalsCompleted > 1)
-        {
-            earnedMedalRenderers[1].sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[1];
-            earnedMedalRenderers[1].enabled = false;
-        }
-        if (startingLevelScore.medalsCompleted <= 2 && selectedLevelScore.medalsCompleted > 2)
-        {
-            earnedMedalRenderers[2].sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[2];
-            earnedMedalRenderers[2].enabled = false;
-        }
-
-        // this is our saving device to make sure a medal only shows once
-        if (startingLevelScore.visaCardAchieved == 0 && selectedLevelScore.visaCardAchieved == 1)
-        {
-            earnedMedalRenderers[3].sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[3];
-            earnedMedalRenderers[3].enabled = false;
-        }
-        
-        if(startingLevelScore.smugglersRunAchieved == 0 && selectedLevelScore.smugglersRunAchieved == 1)
-        {
-			earnedMedalRenderers[4].sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[4];
-			earnedMedalRenderers[4].enabled = false;
-		}
+        for (int slot = 0; slot < medalSlotCount; slot++)
+        {
+            // this is our saving device to make sure a medal only shows once
+            if (IsSlotNewlyEarned(startingLevelScore, selectedLevelScore, slot))
+            {
+                earnedMedalRenderers[slot].sharedMaterial = GetSlotMaterial(slot, true);
+                earnedMedalRenderers[slot].enabled = false;
+            }
+        }
 	}
 	
 	#endregion
@@ -131,7 +96,8 @@
 	
 	/// <summary>
 	/// Slots 0 to 2 follow medalsCompleted as a count, so a count of 2 earns bronze and silver.
-	/// Slots 3 and 4 count as earned only when their flag is exactly 1.
+	/// Slots 3 and 4 count as earned only when their flag is exactly 1. Slot 3 is shown in the
+	/// variant that matches the current snuggle setting.
 	/// </summary>
 	public void ShowMedals(LevelScore selectedLevelScore)
 	{
@@ -140,30 +106,11 @@
 		    r.enabled = true;
 		
 		// show medal texture
-		if(selectedLevelScore.medalsCompleted > 0)
-			earnedMedalRenderers[0].sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[0];
-		else
-			earnedMedalRenderers[0].sharedMaterial = LevelSelect.singleton.unearnedMedalMaterials[0];
-		
-		if(selectedLevelScore.medalsCompleted > 1)
-			earnedMedalRenderers[1].sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[1];
-		else
-			earnedMedalRenderers[1].sharedMaterial = LevelSelect.singleton.unearnedMedalMaterials[1];
-		
-		if(selectedLevelScore.medalsCompleted > 2)
-			earnedMedalRenderers[2].sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[2];
-		else
-			earnedMedalRenderers[2].sharedMaterial = LevelSelect.singleton.unearnedMedalMaterials[2];
-		
-		if(selectedLevelScore.visaCardAchieved == 1)
-			earnedMedalRenderers[3].sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[3];
-		else
-			earnedMedalRenderers[3].sharedMaterial = LevelSelect.singleton.unearnedMedalMaterials[3];
-		
-		if(selectedLevelScore.smugglersRunAchieved == 1)
-			earnedMedalRenderers[4].sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[4];
-		else
-			earnedMedalRenderers[4].sharedMaterial = LevelSelect.singleton.unearnedMedalMaterials[4];
+		for (int slot = 0; slot < medalSlotCount; slot++)
+		{
+			bool earned = IsSlotEarned(selectedLevelScore, slot);
+			earnedMedalRenderers[slot].sharedMaterial = GetSlotMaterial(slot, earned);
+		}
 		
 
         // hide tutorial
@@ -178,6 +125,49 @@
 	
 	#endregion
     
+    #region Medal slots
+    /// <summary>
+    /// Slots 0 to 2 are earned once medalsCompleted exceeds the slot index. The Visa and
+    /// smuggler's run slots are earned only when their flag is exactly 1.
+    /// </summary>
+    private static bool IsSlotEarned(LevelScore score, int slot)
+    {
+        if (slot == visaSlot)
+            return score.visaCardAchieved == 1;
+        if (slot == smugglersRunSlot)
+            return score.smugglersRunAchieved == 1;
+        return score.medalsCompleted > slot;
+    }
+
+    /// <summary>
+    /// True when the slot was gained between the two scores. A flag slot must start at exactly 0,
+    /// so any other starting flag never counts as a gain.
+    /// </summary>
+    private static bool IsSlotNewlyEarned(LevelScore before, LevelScore after, int slot)
+    {
+        if (slot == visaSlot && before.visaCardAchieved != 0)
+            return false;
+        if (slot == smugglersRunSlot && before.smugglersRunAchieved != 0)
+            return false;
+        return !IsSlotEarned(before, slot) && IsSlotEarned(after, slot);
+    }
+
+    /// <summary>
+    /// The Visa slot has four materials, earned and unearned, each in a snuggle and an original
+    /// form. Every other slot has one earned and one unearned material.
+    /// </summary>
+    private static Material GetSlotMaterial(int slot, bool earned)
+    {
+        if (slot != visaSlot)
+            return earned ? LevelSelect.singleton.earnedMedalMaterials[slot] : LevelSelect.singleton.unearnedMedalMaterials[slot];
+
+        if (Options.SnuggleEnabled)
+            return earned ? LevelSelect.singleton.visaMedalSnuggle : LevelSelect.singleton.visaMedalUnearnedSnuggle;
+
+        return earned ? LevelSelect.singleton.visaMedalOriginal : LevelSelect.singleton.visaMedalUnearnedOriginal;
+    }
+    #endregion
+
     #region ShowMedalSelector
     /// <summary>
     /// The three round medals get the circle material, and Visa and smuggler's run get the
